Prefab ids depend entirely on the order of the sorted items and of each item's prefabs. If two peers build their collections from definitions that differ in content or order, the same id stands for different prefabs on each side, and nothing in the collection reveals it.

We want each collection to offer a compact value that peers can compare, identical across platforms and runs for the same table. When the tables differ, it should also be possible to learn the first id on which they disagree. Existing ids, lookups and construction must stay as they are.

The class hands out ids purely by position. The constructor walks the gathered prefabs, gives the first one id 1 and counts up from there, and its header says plainly that the ids stay the same only while the order of sortedItems and of each item's prefabs does. That is a sound scheme as long as both ends of a connection hold the same table. The trouble is that the condition is written down but can't be checked through anything the class offers.

Suppose one side gathers Wall with variant A, Wall with variant B and Beam with variant A, in that order. It numbers them 1, 2 and 3. Another side whose definitions put Beam first numbers Beam A as 1, Wall A as 2 and Wall B as 3. Both constructors finish without complaint, because each table is valid by itself. When the first side sends id 1 for a wall, the second resolves it to a beam. Under the present lines, the only public members for inspecting the table are Prefabs and Lookup, and both hold live object references that mean nothing to another process.

What is needed is a description of the table made only of plain numbers. I build it in two layers. EntryHashes holds one hash per entry in id order, and Fingerprint folds those hashes into a single uint. The fingerprint is cheap enough to exchange every time, and the hashes are only worth exchanging once the fingerprints differ. In the example above the two sides produce the same three entry hashes in a different order. The fold depends on order, so the fingerprints differ, barring a collision. TryFindMismatch then compares the hash of Wall A with that of Beam A at index 0 and reports id 1.

An obvious alternative is to make the numbering itself independent of input order. The class already implements a comparer over AssetId and variant key, and sorting the gathered prefabs with it would be a small change. I reject it because it would renumber existing tables, and ids are exactly what peers, and possibly saved data, rely on. It also wouldn't settle the matter: a side with one additional item would still shift every id behind it. Detecting disagreement is useful whichever order is chosen, and it leaves the numbers alone.

The hash can't lean on GetHashCode. For a Unity object that value is tied to the running process, and for a string the runtime makes no promise that it matches across platforms or versions. So I write out a small FNV-1a style step, with the usual 32-bit seed and prime, applied to whole values instead of single bytes. It is an exclusive or followed by a wrapping multiplication, which gives the same answer everywhere. Because the prime is odd, each step is reversible, so two tables of equal length that differ in exactly one entry hash always get different fingerprints.

Each entry is described by its item's name and its variant key, the same two texts that Key.ToString already uses to identify it for a reader. AssetId would be a stronger identity, but all I rely on knowing about it is that it has CompareTo; whether it has a stable textual or numeric form would have to be checked first. The cost of using names is that renaming an item on one side only is reported as a mismatch even if the numbering still agrees, and that two items sharing both a name and a variant key look alike. I accept both, since the first already points to differing content and the second should be rare.

Hashing the formatted text from ToString directly would be shorter, but the boundary between name and key would then depend on a separator that might itself occur in a name. Instead the length of each text goes in ahead of its characters. An item called Wall with key A contributes 4, the four letters, 1 and A, whereas Wal with key lA contributes 3, three letters, 2, l and A. The sequences differ even though the joined letters are the same.

Duplicates deserve care. The array assigned to Prefabs comes from the whole builder, so a prefab with a repeated item and variant key still occupies a position and pushes everything behind it up by one. I therefore compute the hash before the attempt to add to the lookup, regardless of whether that attempt succeeds. With Wall A, Wall A and Beam A on one side and only Wall A and Beam A on the other, Beam is 3 on the first and 2 on the second. The comparison stops at id 2, which is right: that id means a second Wall A here and Beam there.

Tables of different length are the other case. If one side has three entries and the other has the same three plus a fourth, no shared position differs, so the loop finds nothing. The method must still not claim agreement, and it reports id 4, the first id that exists on only one side. Two empty tables agree, and the result is false with a default id.

Construction must not become more fragile. An item reference that Unity treats as null can still be a real object in the editor, and reading its name would throw. GetStableHash skips the name in that case and hashes only the variant key. A variant key that is truly null throws a NullReferenceException when its length is read, and hashing that key for the dictionary probably fails in the same way already.

The additions leave the existing surface alone. NetworkResources builds one collection for GridModule and one for Subpart from Items.Definitions, and that one-argument constructor keeps its signature and its numbering. Each collection gets its own fingerprint, so a disagreement can be traced to modules or subparts separately. I type the hashes as IReadOnlyList so that the other side's values can be passed as a plain array or list straight after being read. Actually exchanging them while connecting belongs in the networking code and is separate work.

Tests should pin down that two collections built from the same definitions have equal fingerprints and no mismatch, that swapping two items changes the fingerprint and reports the lower of the two moved ids, and that an additional trailing entry is reported whichever side holds it. A fixed expected hash for one known name and key is worth having as well, because an accidental change to the hashing would otherwise only show up between peers on different builds. The duplicate case should assert both the shifted id and the reported one.

@@ -3,7 +3,10 @@
  * ways: from prefab or instance to id through Lookup, and from id back to prefab by index into
  * Prefabs. Lookup is keyed by item plus variant key, and the class supplies the equality and
  * hashing for those keys. Ids follow the order of sortedItems and of each item's prefabs, so they
- * stay the same only while that order does.
+ * stay the same only while that order does. Fingerprint and EntryHashes describe that order in a
+ * form that two peers can compare: equal fingerprints mean, short of a hash collision, that both
+ * give every id to the same item name and variant key. TryFindMismatch tells the first id on which
+ * two tables part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,15 @@
 {
     public readonly ArrayReader<T> Prefabs;
     public readonly DictionaryReader<Key, NetworkAssetId> Lookup;
+    // One hash per entry of Prefabs, in id order, so the hash for id 1 is at index 0.
+    public readonly IReadOnlyList<uint> EntryHashes;
+    // All of EntryHashes folded in id order. The same table gives the same value on every platform
+    // and in every run, so it can be sent to a peer.
+    public readonly uint Fingerprint;
+
+    // Offset basis and prime of 32-bit FNV-1a.
+    private const uint HashSeed = 2166136261;
+    private const uint HashPrime = 16777619;
 
     public NetworkPrefabCollection(ArrayReader<ItemDefinition> sortedItems)
     {
@@ -28,6 +40,8 @@
         }
 
         var lookup = new Dictionary<Key, NetworkAssetId>(builder.Count, this);
+        var entryHashes = new uint[builder.Count];
+        var fingerprint = HashSeed;
 
         for (uint i = 0; i < builder.Count; ++i)
         {
@@ -35,6 +49,9 @@
             Key key;
             key.Item = prefab.Item;
             key.VariantKey = prefab.VariantKey;
+            // A duplicate is hashed as well: it still takes an id and moves every later one.
+            entryHashes[i] = key.GetStableHash();
+            fingerprint = Mix(fingerprint, entryHashes[i]);
             try
             {
                 // Ids are one-based, so the first prefab gets 1 and 0 is never assigned. On a
@@ -50,6 +67,8 @@
 
         Prefabs = builder.ToArray();
         Lookup = lookup;
+        EntryHashes = entryHashes;
+        Fingerprint = fingerprint;
     }
 
     public bool TryGet(T instanceOrPrefab, out NetworkAssetId assetIndex)
@@ -85,6 +104,48 @@
         }
     }
 
+    public bool TryFindMismatch(IReadOnlyList<uint> otherHashes, out NetworkAssetId assetId)
+    {
+        // Takes the EntryHashes of another collection and gives the lowest id that stands for
+        // something else there, or that only one of the two has. False means that all ids agree.
+        var shared = System.Math.Min(EntryHashes.Count, otherHashes.Count);
+
+        for (uint i = 0; i < shared; ++i)
+        {
+            if (EntryHashes[(int)i] != otherHashes[(int)i])
+            {
+                assetId = new NetworkAssetId(i + 1);
+                return true;
+            }
+        }
+
+        if (EntryHashes.Count != otherHashes.Count)
+        {
+            // One table is the start of the other, so they part right after the shared entries.
+            assetId = new NetworkAssetId((uint)shared + 1);
+            return true;
+        }
+
+        assetId = default;
+        return false;
+    }
+
+    private static uint Mix(uint hash, uint value)
+    {
+        // An FNV-1a step on a whole value instead of a single byte; the multiplication may wrap.
+        return unchecked((hash ^ value) * HashPrime);
+    }
+    private static uint Mix(uint hash, string text)
+    {
+        // The length goes in first, so the border between two texts counts as well.
+        hash = Mix(hash, (uint)text.Length);
+        foreach (var c in text)
+        {
+            hash = Mix(hash, c);
+        }
+        return hash;
+    }
+
     int IComparer<T>.Compare(T x, T y)
     {
         // Orders by the item's asset id, then by variant key.
@@ -108,6 +169,19 @@
         public ItemDefinition Item;
         public string VariantKey;
 
+        public uint GetStableHash()
+        {
+            // Reads only the item name and the variant key. GetHashCode is no use here, as its
+            // result may differ between processes and platforms.
+            var hash = HashSeed;
+            // A reference that Unity counts as null has no name to read.
+            if (Item != null)
+            {
+                hash = Mix(hash, Item.name);
+            }
+            return Mix(hash, VariantKey);
+        }
+
         public override string ToString() => $"{Item.name}: {VariantKey}";
     }
 }
